Every cannon in a level pushes the player while the shared fire flag is set, not just the one that fired. With two cannons the launch runs at double speed, and a launch started elsewhere also drags the player along. The lookingRight setting does nothing: every cannon faces the player right and shoots right. Holding Fire1 can also start the shot several times during its short wait. Launches should come only from the cannon that fired, once per deploy, in the direction it faces, with right-facing cannons behaving as they do now.

The cannon splits its work between a Deploy coroutine, a Shoot coroutine and Update. Deploy snaps the player onto the barrel and, about 2.11 s later, sets running. Shoot sets the static fire flag, waits 0.05 s, hands control back and clears running. Update does the movement. Whenever fire is true, it adds CannonExit.powerX and CannonExit.powerY, scaled by Time.deltaTime, to the player's position. Nothing in Update checks which cannon set the flag.

That is the first problem. fire is static, and other parts of the program set it too. CannonL writes Cannon.fire = true, and CharacterControler2D clears it. So every Cannon in the scene runs that push each frame fire is true. Take two cannons, a powerX of 5 and a frame time of 0.02 s. Today the player moves 0.1 per cannon, so 0.2 in that frame instead of 0.1. A launch from CannonL also makes every Cannon push the player right. With my change, only a cannon that fired itself moves the player. In the same example that gives 0.1 per frame, and nothing for a CannonL launch.

I track this with a private per-instance flag, set in Shoot right next to fire = true. Update pushes only when fire and that flag are both true. I could swap the static fire for a static reference to the launching cannon, but callers read and write fire directly. CharacterAnimation and CharacterControler2D test it, and the world test asserts it after a shot. So fire must stay a plain static bool with the same meaning.

The per-instance flag also has to be cleared. Nothing in this class ends a launch; CharacterControler2D probably clears fire when the player lands. So Update clears the flag whenever it sees fire false. One edge case is left: something could clear fire and set it again within a single frame, before this Update runs. The old flag would then survive. Both writers probably act on separate events, so I accept that.

The second problem is direction. lookingRight is public and defaults to true, but nothing reads it. Deploy always turns the player with Quaternion.AngleAxis(90, Vector3.up), and Update always adds powerX as is. I add a small Direction helper that returns 1 when lookingRight is true and -1 when it is false. The rotation angle and the horizontal push are both multiplied by it. For the default right-facing cannon this gives exactly today's 90 degrees and +powerX. A cannon set to face left turns the player by -90 and pushes by -powerX, so a frame of 0.02 s with powerX 5 moves it -0.1 instead of +0.1. powerY is not mirrored, so the arc still goes upward.

The third problem is the repeated shot. The Fire1 check in Update needs running, and running is only cleared at the end of Shoot, after the 0.05 s wait. Holding Fire1 across those frames starts a new Shoot coroutine every frame. Each one replays the Shot clip, resets verticalSpeed and later restores control. I add a shooting flag that is set at the start of Shoot and cleared at its end, and Update checks it.

I keep running cleared at the end rather than moving it to the start. That keeps the existing comment true that another Deploy is needed before the next shot. OnTriggerEnter also checks the shooting flag. shield stays true until the end of Shoot, but running also stays true until then, so a trigger touch during the wait already cannot start a new Deploy and snap the player back onto the barrel mid-launch.

Other parts of the program need no change. CannonL keeps writing fire, CharacterControler2D keeps clearing it, and CharacterAnimation keeps reading it. The only visible difference for them is that Cannon instances no longer move the player during a launch they did not start. That change is intended, but CannonL probably relied on it by accident only if it has no push of its own, which still has to be checked. Shoot still sets fire before its first yield. StartCoroutine runs up to that point at once, so the fire-and-launched check in the same Update already sees both flags. The push starts on the firing frame, as it does today. The header comment changes to describe the single shot, the facing and the push by the firing cannon only.

Tests should pin down several things. With two Cannon objects and fire set by one shot, the player should move by powerX times the frame time once per frame, not twice. Setting fire from outside, as CannonL does, should not move the player through a Cannon. A cannon with lookingRight false should send the player toward negative x and rotate it by -90. Holding Fire1 for several frames after running becomes true should play Shot only once. The existing assertion that fire is true after a shot should still pass.

@@ -1,10 +1,11 @@
 /*
  * Runs a cannon the player rides. A Trigger-tagged collider entering while
  * CharacterControler2D.shield is set starts Deploy, which takes control away, snaps the player
- * onto the barrel and plays the arming clips, then sets running about 2.11 s later. While running
- * and CharacterControler2D.cannon hold, Fire1 starts Shoot, which sets the static fire flag and
- * returns control after 0.05 s. As long as fire stays true, Update pushes the player by
- * CannonExit.powerX and powerY per second.
+ * onto the barrel facing the way lookingRight says and plays the arming clips, then sets running
+ * about 2.11 s later. While running and CharacterControler2D.cannon hold, Fire1 starts Shoot once,
+ * which sets the static fire flag and returns control after 0.05 s. As long as fire stays true,
+ * the cannon that fired pushes the player by CannonExit.powerY per second upwards and by
+ * CannonExit.powerX per second towards the side it faces.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
 {
     public bool lookingRight;
     private bool running;
+    // True from the start of Shoot until its 0.05 s wait is over.
+    private bool shooting;
+    // True while fire was set by this cannon; cleared once fire goes false.
+    private bool launched;
     private Transform player;
     public static bool fire;
     public AudioClip EatingAudio;
@@ -32,16 +37,26 @@
     public virtual void Update()
     {
         // running becomes true only at the end of Deploy, so Fire1 does nothing during the arming
-        // clips.
-        if (Input.GetButton("Fire1") && this.running && CharacterControler2D.cannon)
+        // clips. shooting keeps a held Fire1 from starting Shoot again during its wait.
+        if (Input.GetButton("Fire1") && this.running && !this.shooting && CharacterControler2D.cannon)
             StartCoroutine(Shoot());
-        if (fire)
-            player.transform.position = player.transform.position + (new Vector3(CannonExit.powerX, CannonExit.powerY, 0) * Time.deltaTime);
+        // fire is shared by every cannon and set elsewhere too, so only the cannon that launched
+        // the player pushes it; once fire is cleared this cannon's launch is over.
+        if (!fire)
+            this.launched = false;
+        if (fire && this.launched)
+            player.transform.position = player.transform.position + (new Vector3(CannonExit.powerX * this.Direction(), CannonExit.powerY, 0) * Time.deltaTime);
+    }
+    
+    // 1 when the barrel faces right, -1 when it faces left.
+    public virtual float Direction()
+    {
+        return this.lookingRight ? 1f : -1f;
     }
     
     public virtual void OnTriggerEnter(Collider other)
     {
-        if ((other.gameObject.tag == "Trigger") && CharacterControler2D.shield && !(this.running))
+        if ((other.gameObject.tag == "Trigger") && CharacterControler2D.shield && !(this.running) && !(this.shooting))
             StartCoroutine(Deploy());
     }
     
@@ -51,7 +66,7 @@
         CharacterControler2D.cannon = true;
         CharacterControler2D.verticalSpeed = 0;
         this.player.transform.position = this.transform.position + new Vector3(0, 0.1f, 0);
-        this.player.transform.rotation = Quaternion.AngleAxis(90, Vector3.up);
+        this.player.transform.rotation = Quaternion.AngleAxis(90 * this.Direction(), Vector3.up);
         this.player.transform.localScale = new Vector3(1, 1, 1);
         this.audio.clip = EatingAudio;
         this.audio.Play();
@@ -66,6 +81,8 @@
     
     public virtual IEnumerator Shoot()
     {
+        this.shooting = true;
+        this.launched = true;
         fire = true;
         this.animation.Play("Shot");
         CharacterControler2D.verticalSpeed = 1;
@@ -76,5 +93,6 @@
         this.animation.PlayQueued("Idle", QueueMode.CompleteOthers);
         // Clearing running means another Deploy is needed before the next shot.
         this.running = false;
+        this.shooting = false;
     }
 }
